An attached hero model ignores whether its panel is visible. Attaching a model to a hidden panel switches the model on anyway. Disabling a panel leaves its model on screen, stuck at the panel's last position. The model should be visible only while its panel is visible: off when attached to a hidden panel or when the panel is disabled, and back on when the panel is enabled.

Today the model's visibility only ever goes one way. `AttachTargetHero` calls `SetActive(true)` on the hero whenever the hero is not active in the hierarchy. It never checks whether this panel is visible. `OnEnable` also turns the model on, and only an explicit `ForceSetHeroVisible(false)` call turns it off again. `Update` only runs while this component is enabled, and it is what moves the model under the panel each frame. So once the panel is disabled, the model stops following it but stays drawn by the hero camera, frozen where the panel last was. If a hero is attached to a panel that is still inactive, the model appears at once, at whatever position it had before.

Two examples. Suppose a panel is inactive and an inactive hero is attached to it. The present lines activate the hero. The new lines leave it off until the panel's `OnEnable` runs. Now suppose an active panel with a visible model is disabled. The model currently stays on. With the change it is switched off, and re-enabling the panel turns it back on through the existing `OnEnable`. For an active panel, attaching behaves exactly as before.

I want the model to follow the panel's own state, so the rule goes in this class. It belongs in `AttachTargetHero`, which sets the initial state from `gameObject.activeInHierarchy`, and in a new `OnDisable` that mirrors the existing `OnEnable`. I could instead make callers hide models themselves, the way the drag listener already calls `ForceSetHeroVisible(false)` on available panels. That would spread the same bookkeeping across every screen that hides a panel. I could also hide the model in `Update`, but `Update` is exactly what stops running once the panel is disabled. `ForceSetHeroVisible` keeps its meaning as an explicit override. A panel that is re-enabled still shows its model, as `OnEnable` does today.

For turning the model off I check `activeSelf` rather than `activeInHierarchy`. A model whose parent is inactive still has its own flag set, and that flag should be cleared so the model does not pop up later when the parent is enabled. The `_targetHero != null` check in `OnDisable` matters because `OnDisable` also runs while objects are being destroyed. Unity's null check covers a model that was destroyed first. Teardown during a scene unload probably needs a quick check that nothing warns there. The header comment's claim that the model is switched on whenever it is attached is no longer true, so it has to describe the new rule.

A test should cover three cases. Attaching to an inactive panel leaves the model inactive. Disabling an active panel deactivates its model. Enabling the panel again reactivates it. Attaching to an active panel should still activate an inactive model, as before.

@@ -3,8 +3,9 @@
  * attached 3D hero model placed under that panel. Each frame the panel's position is mapped from
  * the UI camera into the hero camera's view. The text and image references are found by child path
  * in Awake, and SetInfo finds them again if they are still null, so it also works when called
- * before Awake. The attached model is switched on whenever it is attached or when this panel is
- * enabled again.
+ * before Awake. The attached model follows this panel's visibility: it is switched on when it is
+ * attached to a visible panel or when this panel is enabled again, and switched off when it is
+ * attached to a hidden panel or when this panel is disabled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,8 +36,15 @@
 	public void AttachTargetHero(Transform hero) {
 		_targetHero = hero;
 
-		if (!_targetHero.gameObject.activeInHierarchy) {
-			_targetHero.gameObject.SetActive(true);
+		// The model only shows while this panel is visible, so a hero attached to a hidden panel
+		// stays off until the panel is enabled.
+		if (gameObject.activeInHierarchy) {
+			if (!_targetHero.gameObject.activeInHierarchy) {
+				_targetHero.gameObject.SetActive(true);
+			}
+		}
+		else if (_targetHero.gameObject.activeSelf) {
+			_targetHero.gameObject.SetActive(false);
 		}
 	}
 
@@ -93,6 +101,14 @@
 		}
 	}
 
+	private void OnDisable() {
+		// Hides the attached model along with the panel. Update does not run while the panel is
+		// disabled, so a model left on would stay frozen at the panel's last position.
+		if (_targetHero != null && _targetHero.gameObject.activeSelf) {
+			_targetHero.gameObject.SetActive(false);
+		}
+	}
+
 	private void Update() {
 		if (_targetHero == null) {
 			return;
